The ids of a short-code run can change after its arguments have been checked, because SelectedIds still follows the caller's collection or query. A run could then process different parts from those selected, or none at all. The ids should stay fixed once the arguments are built.

The constructor calls selectedIds.Count() to reject an empty selection, but then stores the reference it was given, and SelectedIds hands that same reference back. The check therefore describes the sequence only at construction time. If the caller passes a live collection, later changes to it show through. If the caller passes a lazy query, it is evaluated once for the count and again at each read, possibly with a different result. This matters here because the form passes the object to RunWorkerAsync, so the ids are probably read on a background thread while the user can still change the selection.

Take a list holding 3 and 7 that the caller clears just after construction. Today Count() returns 2, the constructor succeeds, and SelectedIds then yields nothing, which is the very state the constructor is meant to refuse. With the copy, ids holds 3 and 7, the length check passes, and SelectedIds still yields 3 and 7 after the clear. A list that is empty from the start gives a zero-length array and is rejected as before.

I take the copy in the constructor, before the emptiness check, so that the ids that are checked are exactly the ids that are stored. Calling ToArray() in the SelectedIds getter would not help, since it would still read the source late. Asking each caller to pass a copy would leave the guarantee outside the class that makes the check. The null case maps to an empty array, so null and empty input still share one throw with the same argument name, "unsureIds". That name does not match the parameter, but it is a separate matter and I leave it alone.

The property keeps its IEnumerable<int> type, and order and duplicates are preserved. The one thing a reader of SelectedIds could notice is that it no longer returns the caller's own object, so I still have to check that the process does not cast it back to a more specific type. A test should clear a source list after construction and expect the original ids, and should also pass a lazy sequence and confirm that it is enumerated only once, even when SelectedIds is read twice.

@@ -32,9 +32,11 @@
                 throw new ArgumentNullException("strategy");
             }
 
-            // Count() walks the sequence; a lazy sequence is walked again when the ids are read
-            // later.
-            if (selectedIds == null || selectedIds.Count() == 0)
+            // The ids are read after the constructor has returned, when the caller's collection may
+            // have changed. Copy them first, so that the ids checked here are the ids processed; a
+            // lazy sequence is walked only this once.
+            int[] ids = selectedIds == null ? new int[0] : selectedIds.ToArray();
+            if (ids.Length == 0)
             {
                 throw new ArgumentNullException("unsureIds");
             }
@@ -45,7 +47,7 @@
             }
 
             this.column = column;
-            this.selectedIds = selectedIds;
+            this.selectedIds = ids;
             this.level = level;
             this.useSeparator = useSeparator;
             // The separator is not checked, so a null or empty one is only noticed when codes are
@@ -65,6 +67,9 @@
         /// <summary>
         /// PRO_ID ou PCE_ID des parts à mettre à  jour.
         /// </summary>
+        /// <remarks>
+        /// Copy taken by the constructor: later changes to the caller's collection do not show here.
+        /// </remarks>
         public IEnumerable<int> SelectedIds { get { return selectedIds; } }
 
         public Level Level { get { return level; } }
